A sign post that already carries its item data cannot be brought up to date from the current sign assembly without losing information. Filling it in again blanks the design notes and construction remarks and adds the assembly's pay items after those already stored, so quantities can be counted twice. We want a way to update such a post that takes over the assembly's values and pay items exactly, keeps both note fields, and leaves a post alone when nothing differs, telling the caller whether anything changed. First-time attachment must behave as it does today.

The only operation here that copies a whole post from the current sign assembly is `Attach` with its three text arguments. It attaches the item, copies alignment, pay item, unit, installation and the rest from `TalsaNex.CurAssembly.Post`, sets `DesignNotes` and `ConstructionRemarks` to empty text, and then appends every pay item of the post. That is right for a cell that has just been placed, because there is nothing to lose.

It is wrong for a cell that already has the item. The two note fields are written by people, not derived from the assembly, and they are blanked unconditionally. The pay items go through `AppendPayItem`, and the comment above that loop says outright that entries land after whatever the array already holds. So the same call that is harmless once becomes destructive the second time.

Take a post whose `DesignNotes` is "Relocated" and whose array holds two entries, numbers "101" and "102". The assembly now has "101" and "103". Calling `Attach` again leaves `DesignNotes` empty and, as long as the parameterless `Attach` leaves the array alone, gives four entries: "101", "102", "101", "103". The outdated "102" survives and "101" stands there twice. With a separate refresh operation the notes still read "Relocated" and the array holds "101" and "103".

I do not want to change `Attach` itself. Making it preserve notes or replace entries would alter what its callers get, and it would also depend on what the parameterless `Attach` does to an item that is already present, which still has to be checked. A flag on `Attach` has the same weakness: the refresh path would still go through attaching. A method of its own, `RefreshFromCurrentAssembly`, states the intent and never attaches anything.

The two operations share the list of copied values, from alignment to station. Writing that list twice invites the day when a new property is added to one and forgotten in the other. I move it into a private `WriteAssemblyValues`, called by both. `Attach` keeps its sequence: attach, copy the values in the same order, blank the notes, append the pay items. The unit of measure is still looked up from `PayItemNumber` after that property is set, so its comment moves along with it.

For pay items I need to make the array equal to a given list. Removing everything and appending again would work, but it rewrites entries that may only need one text changed. `ReplacePayItems` instead drops the surplus entries, overwrites the ones that remain and appends what is missing. Overwriting needs a write at an existing index, which `AppendPayItem` already does for its new entry, so those two lines become `SetPayItem` and the append uses it.

The surplus has to go from the end. Removing at index 1 probably shifts later entries down, so a forward loop would skip some of them. Counting down from `PayItemCount - 1` to the length of the new list only ever removes the last entry, so it does not matter whether the rest shift. With three stored entries and a new list of one, indexes 2 and 1 are removed and index 0 is overwritten. With an empty new list all of them go, which is correct for a post that no longer has pay items.

Growth is just as simple. With one stored entry and a list of three, nothing is removed, index 0 is overwritten and two appends follow. I take the stored count once, after trimming, so that the appends do not shift the boundary between overwriting and appending while the loop runs.

The caller also needs to know whether anything happened, and a post that already matches should not be written to. A tool that walks over many posts can then report or redraw only those that were stale. So the refresh first compares and returns false when both the values and the pay items agree. The two halves are judged separately: if only the station differs, the array is not touched, and if only a pay item differs, the other properties are not rewritten.

Comparison has one trap. A property that was stored blank may come back as null or as empty text, and the assembly may hold either for an option that is not set. A plain comparison would call those different and report a change on every run. `IsSameText` treats null and empty as equal and is otherwise exact, including case, because a change of case in a block name or pay item number is a real change that should be stored.

The unit of measure belongs in the comparison too. It does not come from the post but from the lookup by pay item number, so it can differ while everything else agrees. If I left it out, a corrected unit would not reach the post through a refresh unless another of the copied values differed too. The lookup in the comparison therefore uses the assembly's `PayName`, the number that would be stored, rather than the number stored at the moment. I place it last in the chain, so it only runs when the cheaper comparisons have all agreed.

Order counts as a difference in `HasSamePayItems`. The entries are addressed by index throughout, and the caller is promised the assembly's pay items exactly, so "101", "102" against "102", "101" leads to a rewrite. Ignoring order would need a decision on duplicates, and nothing here calls for one.

The refresh expects a wrapper around an element that already has the item. It does not attach one silently, since a post without the item belongs to `Attach`; I say so in the summaries of both methods. Existing callers are unaffected: nothing public changes its signature, and readers such as the label code that uses `GetPayItemNumbers` simply see the array without duplicates after a refresh. The comments that list which methods change the stored array have to name the new ones.

A test should pin down the example above: notes "Relocated" survive, the array ends as "101" and "103", and the result is true. A second refresh with the same arguments should return false. Further cases worth having are a shrinking list, a growing list, an empty list, a blank option against null, and a change in station alone. One test should also hold `Attach` to its present behaviour on a fresh cell, with empty notes and one entry per pay item of the post, because its copying now goes through the shared method.

@@ -2,7 +2,9 @@
  * Wraps the post item type of library SignITL, attached to sign post cells, as typed properties
  * read and written by name through BaseItemType, plus a PayItems array whose entries each hold a
  * number and a description. Attach fills the properties from the current sign assembly's post,
- * looks up the unit of measure for the pay item number and appends the post's pay items. The
+ * looks up the unit of measure for the pay item number and appends the post's pay items.
+ * RefreshFromCurrentAssembly updates a post that already has the item: it keeps the notes and
+ * replaces the pay items. The
  * static Query methods scan the active model and wrap each element, keeping only valid wrappers;
  * HasLabel and AssemblyDisplayName derive values from labels and stored properties.
  */
@@ -77,7 +79,7 @@
         public List<PayItemEntry> GetPayItems()
         {
             // Builds a fresh list by index on each call, so edits to it are not written back;
-            // AppendPayItem and RemovePayItem change the stored array.
+            // AppendPayItem, SetPayItem, RemovePayItem and ReplacePayItems change the stored array.
             var results = new List<PayItemEntry>();
             var count = PayItemCount;
             for (var i = 0; i < count; i++)
@@ -90,6 +92,19 @@
             }
             return results;
         }
+        public bool HasSamePayItems(List<PayItemEntry> payItems)
+        {
+            // Compares number and description entry by entry; a different order counts as a
+            // difference.
+            var count = PayItemCount;
+            if (count != payItems.Count) { return false; }
+            for (var i = 0; i < count; i++)
+            {
+                if (!IsSameText(GetPayItemNumber(i), payItems[i].PayItemNumber)) { return false; }
+                if (!IsSameText(GetPayItemDescription(i), payItems[i].PayItemDescription)) { return false; }
+            }
+            return true;
+        }
         public void AppendPayItem(PayItemEntry payItemEntry)
         {
             AppendPayItem(payItemEntry.PayItemNumber, payItemEntry.PayItemDescription);
@@ -99,8 +114,35 @@
             // AppendArray returns the index of the new entry, which both members are then written
             // to; e.g. with two entries the new one gets index 2.
             var index = AppendArray("PayItems");
+            SetPayItem(index, payItemNumber, payItemDescription);
+        }
+        public void SetPayItem(int index, string payItemNumber, string payItemDescription)
+        {
+            // Overwrites both members of an existing entry; valid indexes run from 0 to
+            // PayItemCount - 1.
             SetArrayPropertyValue("PayItems", index, nameof(PayItemNumber), payItemNumber);
             SetArrayPropertyValue("PayItems", index, nameof(PayItemDescription), payItemDescription);
+        }
+        public void ReplacePayItems(List<PayItemEntry> payItems)
+        {
+            // Surplus entries are removed from the end, so the indexes of the others stay valid.
+            for (var i = PayItemCount - 1; i >= payItems.Count; i--)
+            {
+                RemovePayItem(i);
+            }
+            // The remaining entries are overwritten in place and the missing ones appended.
+            var storedCount = PayItemCount;
+            for (var i = 0; i < payItems.Count; i++)
+            {
+                if (i < storedCount)
+                {
+                    SetPayItem(i, payItems[i].PayItemNumber, payItems[i].PayItemDescription);
+                }
+                else
+                {
+                    AppendPayItem(payItems[i]);
+                }
+            }
         }
         public void RemovePayItem(int index)
         {
@@ -282,7 +324,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Attach post item type to a cell
+        /// Attach post item type to a cell. Blanks the notes and appends the pay items, so use
+        /// RefreshFromCurrentAssembly for a cell that already has the item.
         /// </summary>
         /// <param name="stationLabel"></param>
         /// <param name="assemblyName"></param>
@@ -292,11 +335,54 @@
             // The item is attached before any value is written.
             Attach();
             var sp = TalsaNex.CurAssembly.Post;
+            WriteAssemblyValues(stationLabel, assemblyName, alignmentName);
+            DesignNotes = string.Empty;
+            ConstructionRemarks = string.Empty;
+            // Entries are appended after whatever the array already holds, one per pay item of the
+            // post.
+            foreach (var payItem in sp.PayItems)
+            {
+                AppendPayItem(payItem);
+            }
+        }
+
+        /// <summary>
+        /// Update a post that already has the item from the current sign assembly. DesignNotes and
+        /// ConstructionRemarks are kept and the pay items are replaced; nothing is attached.
+        /// </summary>
+        /// <param name="stationLabel"></param>
+        /// <param name="assemblyName"></param>
+        /// <param name="alignmentName"></param>
+        /// <returns>True if anything was written, false if the post already matched</returns>
+        public bool RefreshFromCurrentAssembly(string stationLabel, string assemblyName, string alignmentName)
+        {
+            var payItems = new List<PayItemEntry>();
+            foreach (var payItem in TalsaNex.CurAssembly.Post.PayItems)
+            {
+                payItems.Add(payItem);
+            }
+            var sameValues = HasAssemblyValues(stationLabel, assemblyName, alignmentName);
+            var samePayItems = HasSamePayItems(payItems);
+            if (!sameValues)
+            {
+                WriteAssemblyValues(stationLabel, assemblyName, alignmentName);
+            }
+            if (!samePayItems)
+            {
+                ReplacePayItems(payItems);
+            }
+            return !(sameValues && samePayItems);
+        }
+
+        private void WriteAssemblyValues(string stationLabel, string assemblyName, string alignmentName)
+        {
+            // Keep in step with HasAssemblyValues, which compares the same properties.
+            var sp = TalsaNex.CurAssembly.Post;
             Alignment = alignmentName;
             PayItemNumber = sp.PayName;
             PayItemDescription = sp.PayItem;
-            // Relies on PayItemNumber being set on the line above, since the unit is looked up
-            // from that number.
+            // Relies on PayItemNumber being set above, since the unit is looked up from that
+            // number.
             UnitOfMeasure = PayItemDBUtility.GetUnitOfMeasureFromAECMerge(PayItemNumber);
             AssemblyName = assemblyName;
             Installation = sp.Installation;
@@ -306,14 +392,30 @@
             Option = sp.Option;
             BlockName = sp.BlockName;
             Station = stationLabel;
-            DesignNotes = string.Empty;
-            ConstructionRemarks = string.Empty;
-            // Entries are appended after whatever the array already holds, one per pay item of the
-            // post.
-            foreach (var payItem in sp.PayItems)
-            {
-                AppendPayItem(payItem);
-            }
+        }
+
+        private bool HasAssemblyValues(string stationLabel, string assemblyName, string alignmentName)
+        {
+            // The unit comes last, so it is only looked up when everything else agrees.
+            var sp = TalsaNex.CurAssembly.Post;
+            return IsSameText(Alignment, alignmentName)
+                && IsSameText(PayItemNumber, sp.PayName)
+                && IsSameText(PayItemDescription, sp.PayItem)
+                && IsSameText(AssemblyName, assemblyName)
+                && IsSameText(Installation, sp.Installation)
+                && IsSameText(Mounting, sp.Mounting)
+                && IsSameText(State, sp.State)
+                && IsSameText(SignType, sp.SignType)
+                && IsSameText(Option, sp.Option)
+                && IsSameText(BlockName, sp.BlockName)
+                && IsSameText(Station, stationLabel)
+                && IsSameText(UnitOfMeasure, PayItemDBUtility.GetUnitOfMeasureFromAECMerge(sp.PayName));
+        }
+
+        private static bool IsSameText(string stored, string current)
+        {
+            // A blank value may be null on one side and empty on the other; both count as equal.
+            return (stored ?? string.Empty) == (current ?? string.Empty);
         }
 
         #endregion
